Test items can be created under a test and edited, but there is no supported way to move an existing item, or a group of items, to a different test. Anyone reorganising a test has to delete and recreate items, or set the test id on the entity directly and skip the checks that creation applies. Moving should be a proper manager operation. The target test must exist, a move must never carry an item into another tenant, a group must move as a whole or not at all, and callers may give the item a new position in the target test.

The manager has two public operations today. CreateAsync builds a new item with Guid.Empty as its test id and then calls SetTestIdAsync. That method rejects an empty id with ParameterValueErrorException, looks the test up through _testsRepository, throws DataNotExistsErrorException when nothing is found, and copies the test's Id and TenantId onto the item. UpdateAsync changes the editable fields only, and its summary says outright that the item stays under its original test. So the domain layer has no way to re-parent an item. The only thing a caller can do is assign TestId on the entity by hand. That skips the empty-id check, the existence check and any thought about tenants.

I want the move to live in the manager next to creation, so that the same rules apply whichever way an item gets under a test. SetTestIdAsync looks like the obvious thing to reuse, but it also overwrites TenantId with the test's tenant. That is right when a fresh item is being stamped, and wrong for a move. If an item from one tenant could be pointed at a test of another tenant and quietly take on that tenant, a misrouted id would turn into data crossing tenants. For a move I keep the tenant fixed and refuse any target whose TenantId differs from the item's. The refusal throws ParameterValueErrorException naming targetTestId, the same exception type this file already uses for a bad test id, so callers see nothing new in kind.

I add two operations. The batch one takes an IEnumerable of items and a target test id. It materialises the sequence once with ToList and rejects a null element. Then it runs the same empty-id and existence checks as SetTestIdAsync, with the same exceptions, but against the name targetTestId. It checks every item's tenant against the test before it assigns anything. Only then does it set TestId on each item and return the list. Because every check comes before the first assignment, a failure leaves all the items as they were. The test is fetched once, no matter how many items move. The single-item operation rejects a null item with Check.NotNull, as UpdateAsync does. It hands the item to the batch path as a one-element array, and then, if a sort value was given, applies it with SetSort. The sort is optional because an item's old position often means nothing in the new test, but keeping it is a fair default.

I thought about pulling the test lookup out into a private helper shared with SetTestIdAsync. The helper would have to return the test entity, and its type only ever appears here through var. I would rather not guess at it, so the batch path repeats the lookup inline. That costs a few lines and leaves creation untouched.

Like UpdateAsync, neither operation saves anything. The caller owns the unit of work and persists the items. That keeps the manager consistent and lets an application service combine a move with other changes. The summary on UpdateAsync stays true, since an update still never re-parents. I reword it so it no longer reads as if the test can never change, and the class summary now mentions moving and the tenant rule. The comment in SetTestIdAsync about copying the test id and tenant still describes creation and stays as it is.

Take an item whose TestId is A and whose tenant is T1, moved to test B, which also belongs to T1, with sort 5. Right now the manager cannot do this at all. With the new operation the item ends up with TestId B, sort 5 and tenant T1. Move the same item to test C of tenant T2 and the call throws ParameterValueErrorException for targetTestId, and the item still points at A. Pass Guid.Empty and it throws ParameterValueErrorException. Pass an id that matches no test and it throws DataNotExistsErrorException. Both happen before any item is touched.

For a batch of three items where the third belongs to another tenant, the tenant check fails after the lookup and before the loop. None of the three items changes, which is the all-or-nothing behaviour I want. An empty batch still validates the target and returns an empty list. That seems better than silently accepting a bogus id just because there was nothing to move.

Moving an item to the test it is already under is allowed and changes nothing except the optional sort. I don't special-case it. It still pays for one lookup, but it stays simple and consistent. Callers that only want to reorder inside a test should keep using UpdateAsync.

Nothing existing changes for callers. CreateAsync, UpdateAsync and SetTestIdAsync keep their signatures and behaviour, and the way the authoring job tests resolve the manager from the container is unaffected. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down these cases. A successful move sets TestId and keeps TenantId. The optional sort is applied only when it is given. Empty, unknown and cross-tenant targets each throw the expected exception and leave the items unchanged. A batch containing one bad item or a null element changes none of them. A null single item is rejected by Check.NotNull before any lookup happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 namespace QuaviNia.XTime.AIStudy.Test.Manager
 {
     /// <summary>
-    /// Builds and edits TestItems. Every item must belong to an existing test.
+    /// Builds, edits and moves TestItems. Every item must belong to an existing test, and a move
+    /// never carries an item into another tenant.
     /// </summary>
     public class TestItemsManager : DomainService
     {
@@ -48,8 +50,8 @@
             return model;
         }
         /// <summary>
-        /// Changes only the editable fields; the item stays under its original test. Nothing is
-        /// saved here.
+        /// Changes only the editable fields; the item stays under its current test (moving it is a
+        /// separate operation). Nothing is saved here.
         /// </summary>
         public async Task<TestItems> UpdateAsync(
             [Required(ErrorMessage = "{0}不能为空。")]
@@ -73,6 +75,61 @@
             testItems.SetConfig(config);
             return testItems;
         }
+        /// <summary>
+        /// Moves one item under another test of the same tenant. When sort is given it becomes the
+        /// item's position in the target test. Nothing is saved here.
+        /// </summary>
+        public async Task<TestItems> MoveToTestAsync(
+            [Required(ErrorMessage = "{0}不能为空。")]
+            TestItems testItems,
+            [Required(ErrorMessage = "{0}不能为空。")]
+            Guid targetTestId,
+            int? sort = null)
+        {
+            Check.NotNull(testItems, nameof(testItems));
+            await MoveManyToTestAsync(new[] { testItems }, targetTestId).ConfigureAwait(false);
+            if (sort.HasValue)
+            {
+                testItems.SetSort(sort.Value);
+            }
+            return testItems;
+        }
+        /// <summary>
+        /// Moves several items under another test of the same tenant. Every check runs before any
+        /// item is changed, so either all items move or none do. Nothing is saved here.
+        /// </summary>
+        public async Task<List<TestItems>> MoveManyToTestAsync(
+            [Required(ErrorMessage = "{0}不能为空。")]
+            IEnumerable<TestItems> testItems,
+            [Required(ErrorMessage = "{0}不能为空。")]
+            Guid targetTestId)
+        {
+            Check.NotNull(testItems, nameof(testItems));
+            var items = testItems.ToList();
+            if (items.Any(x => x == null))
+            {
+                throw new ParameterValueErrorException(nameof(testItems));
+            }
+            if (targetTestId == Guid.Empty)
+            {
+                throw new ParameterValueErrorException(nameof(targetTestId));
+            }
+            var test = await _testsRepository.FirstOrDefaultAsync(x => x.Id == targetTestId).ConfigureAwait(false);
+            if (test == null)
+            {
+                throw new DataNotExistsErrorException(nameof(targetTestId));
+            }
+            // A move keeps the item's tenant; the target test must already belong to it.
+            if (items.Any(x => x.TenantId != test.TenantId))
+            {
+                throw new ParameterValueErrorException(nameof(targetTestId));
+            }
+            foreach (var item in items)
+            {
+                item.TestId = test.Id;
+            }
+            return items;
+        }
         private async Task SetTestIdAsync(
             [Required(ErrorMessage = "{0}不能为空。")]
         TestItems testItems,
